A time booking can only report its full length. When it runs past midnight, as a night shift does, there is no way to ask how much of it belongs to a particular calendar day, nor whether it reaches into another day at all. Bookings should answer both questions themselves, so daily totals can be attributed correctly. The existing duration must keep its present value.

The dauer getter subtracts von from bis and returns the whole span, whatever calendar days it touches. For a booking from 22:00 to 02:00 the next morning, both at +01:00, it gives 4:00, and nothing in that value says that two hours lie on each side of midnight. Code that wants a daily figure has to redo the clipping from von and bis. MitarbeiterService adds zb.dauer straight into a running result, so the total must stay exactly what it is, and the daily share has to come as something separate.

I add DauerAmTag, which takes a day and returns the overlap between the booking and that day. It takes the later of von and the day's start, the earlier of bis and the day's end, and returns the difference if it is positive, otherwise TimeSpan.Zero. The example then gives 2:00 for the first date, 2:00 for the second and zero for any other, while dauer still says 4:00. Giving dauer itself a day limit is not an option, since it is a property without arguments and existing sums rely on the full span.

The day needs a definite start, and a plain DateTime has no offset of its own. I use the offset of von for both boundaries. Because every day of one booking is then cut with the same offset, neighbouring days meet without gap or overlap and the shares add up to dauer for a booking with bis after von. The price is that a booking that crosses a clock change and then a further midnight has that later midnight placed by the starting offset, which I accept and state in the summary. There is also a trap in the constructor: DateTimeOffset rejects a Utc or Local DateTime whose kind does not fit the given offset, so I reset the kind to Unspecified and use only the calendar date.

For the second question I add IsTagesuebergreifend, which is true when dauer exceeds the share on the starting day. Comparing the dates of von and bis looks simpler, but it would call a booking from 20:00 to 00:00 a crossing one, although no time falls on the next day. Here both values are 4:00 and the answer is false. If bis lies before von, dauer is negative and the share is zero, so the answer is false as well. I make it a method and not a property so that anything that enumerates the properties of a booking, for instance a serializer or a bound grid, does not pick up a new member.

A test should pin down the split of 22:00 to 02:00, the end exactly at midnight, a day outside the booking, a reversed booking, and a day passed with kind Utc while von carries +01:00. One case with different offsets is worthwhile too: from 22:00 at +01:00 to 04:00 at +02:00 the next day, dauer is 5:00 and the shares should be 2:00 and 3:00.

@@ -70,6 +70,29 @@
         }
 
         /// <summary>
+        /// Anteil der Dauer, der auf den angegebenen Kalendertag fällt. Die Tagesgrenzen gelten
+        /// immer im Offset von "von", auch wenn "bis" einen anderen Offset hat. Ohne
+        /// Überschneidung, oder wenn bis vor von liegt, wird TimeSpan.Zero geliefert.
+        /// </summary>
+        public TimeSpan DauerAmTag(DateTime tag)
+        {
+            // DateTimeOffset lehnt Utc/Local mit unpassendem Offset ab, daher Unspecified
+            DateTime datum = DateTime.SpecifyKind(tag.Date, DateTimeKind.Unspecified);
+            DateTimeOffset tagesAnfang = new DateTimeOffset(datum, von.Offset);
+            DateTimeOffset tagesEnde = tagesAnfang.AddDays(1);
+
+            DateTimeOffset anfang = von > tagesAnfang ? von : tagesAnfang;
+            DateTimeOffset ende = bis < tagesEnde ? bis : tagesEnde;
+
+            if (ende > anfang)
+            {
+                return ende.Subtract(anfang);
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// gibt zurück ob es sich um eine Pause handelt, die nach dem Referenztag beginnt
         /// </summary>
         public bool IsPauseInNextDay(DateTime referenzTagAnfang)
@@ -89,6 +112,15 @@
             return false;
         }
 
+        /// <summary>
+        /// gibt zurück ob ein Teil der Buchung nach dem Tag liegt, an dem sie beginnt.
+        /// Eine Buchung, die genau um Mitternacht endet, zählt nicht dazu.
+        /// </summary>
+        public bool IsTagesuebergreifend()
+        {
+            return this.dauer > this.DauerAmTag(this.von.DateTime);
+        }
+
         public bool IsPause
         {
             get
